Several dictionary-item tests pass even if the service ignores category or item boundaries. Page and list filtering by category is only tried with one category in play. The delete endpoint, the Deletes topic and the sync delete are each checked by looking for an empty result. A delete that removed every item under the prefix, or every item in every category, would still pass.

Each of these tests should keep a neighbouring item, in the same or another category, and prove that the operation leaves it untouched. Scoping mistakes are exactly what these paths can get wrong.

The file's header says every item lives under a category made by AddCategory, and several endpoints and topics are meant to act on one category or one item only. Most tests set up a single category holding only the items under test. So the assertions cannot tell a correct scope from a missing one.

Take Page_filters_by_category_name_code_and_value_in_order. It adds b, a and c to one category and pages by categoryId. The expected total of 3 and the first page [c, a] hold whether or not the categoryId filter is applied, as long as nothing else in the store matches. The List_gives_order_and_notes_as_orderNo_and_remark test has the same weakness. It takes [0] of the list for categoryId and trusts the comment that it is the only item. Nothing checks that the array has one element, or that another category's item is kept out.

The delete paths are weaker still. Delete_soft_deletes_a_value deletes the only item and then asserts that the list filtered by code P is empty. A delete that cleared every item whose code contains P would pass the same way. Sync_adds_updates_and_deletes_and_publishes_its_result ends with the same empty-list check after the sync delete. Deletes_topic_deletes_every_value_of_a_category waits until its own category is empty and then checks that the category is still listed. It never shows that items of a different category survive. A Deletes handler that ignored the id would pass.

The fix I want is the same in each place: put one bystander next to the target and assert that it stays. For filtering, the bystander lives in another category made with AddCategory(P + "other"). That is the pattern ListByCategory_filters_by_category_code_and_disabled already uses. For the endpoint delete and the sync delete, the bystander is a sibling in the same category, named P + "kept". That shows the delete reaches one item, not its neighbours. For the Deletes topic, the bystander sits in another category, because the topic is meant to clear a whole category.

In the page test, the other category gets P + "d" with order 0. I choose order 0 on purpose. If the categoryId filter were dropped, d would sort right after c, and page 1 of size 2 would read [c, d] instead of [c, a]. The total would also be 4 instead of 3. So the existing assertions become sharp without being rewritten. I also add a page for the other category, which must hold exactly [P + "d"]. The later query filtered by name P + "b" is unaffected, because d's name does not match.

In the list test, I add an item named P + "other" under a second category. I also assert that the array for categoryId id has length 1 before taking [0]. That makes the comment's claim an actual check.

For the endpoint delete, I cannot keep the check of the list filtered by code P. A sibling named P + "kept" passes that filter, just as P + "b" passes a code of P in the page test. So I list by categoryId and assert the result is exactly [P + "kept"]. This is stricter than the old check. The deleted item must be absent, since its code P would otherwise appear, and the sibling must still be present. The second delete still fails with B0005. The sync test gets the same treatment. The sibling is added right after the category, so the Sync add uses code P, the update uses name P + "new", and neither clashes with it. After the sync delete, the category list must be exactly [P + "kept"].

The Deletes topic needs one extra bit of care. The test's last check lists categories with code = P and expects a single category. If the list filter matches by substring, as the item list seems to, a second category called P + "other" would be counted too. So I give the other category a code built from Guid.NewGuid().ToString("N"). It shares nothing with P and stays unique across runs. It needs no new using, since Guid sits in System, which the implicit usings that already supply Task and HttpMethod to this file also cover. The item under it is still named P + "c". Once Eventually sees the first category empty, the handler has run, and listing by otherId must give [P + "c"].

For example, suppose the Deletes handler wrongly deleted every item. Today the test waits for the empty list, finds the category listed once, and passes. After the change, the list for otherId comes back empty, and the assertion for [P + "c"] fails. For the endpoint delete, today the list for code P is empty and the test passes. After the change, a correct service returns [P + "kept"] for the category, and one that also removed the sibling returns [], which fails.

Nothing the tests rely on changes shape. AddItem, AddCategory, Post, Values, Publish and Eventually are called as they already are elsewhere in the file. Values is probably mapping each item to the name given to AddItem, as the existing assertions assume. The comments around each changed spot are rewritten to say what is now checked. The checks that already existed keep their meaning or get stricter, none looser.

@@ -17,14 +17,19 @@
     public async Task Page_filters_by_category_name_code_and_value_in_order()
     {
         var id = await AddCategory(P);
+        var otherId = await AddCategory(P + "other");
         await AddItem(id, P + "b", 1);
         await AddItem(id, P + "a", 1);
         await AddItem(id, P + "c", 0);
+        await AddItem(otherId, P + "d", 0);
         // Filtered by categoryId, the three items sort as c (order 0), then a and b (order 1) by
-        // code, so page 1 of size 2 holds c and a.
+        // code, so page 1 of size 2 holds c and a. d, with order 0 under the other category,
+        // would come second and raise the total to 4 if the filter let it in.
         var page = await Post("dictionary-item/page", new { pageIndex = 1, pageSize = 2, categoryId = id });
         Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
         Assert.Equal([P + "c", P + "a"], Values(page.GetProperty("items")));
+        // The other category's page holds d alone.
+        Assert.Equal([P + "d"], Values((await Post("dictionary-item/page", new { pageIndex = 1, pageSize = 2, categoryId = otherId })).GetProperty("items")));
         // Without paging or a category, name picks out b, while code and value filters of P still
         // let it through.
         Assert.Equal([P + "b"], Values((await Post("dictionary-item/page", new { name = P + "b", code = P, value = P })).GetProperty("items")));
@@ -34,10 +39,14 @@
     public async Task List_gives_order_and_notes_as_orderNo_and_remark()
     {
         var id = await AddCategory(P);
+        await AddItem(await AddCategory(P + "other"), P + "other");
         // set takes order and notes, but list returns the same values as orderNo and remark.
         await Post("dictionary-item/set", new { categoryId = id, name = P, code = P, value = "1", order = 7, notes = "n" });
-        // list answers with a bare array; [0] is the only item in the new category.
-        var item = (await Post("dictionary-item/list", new { categoryId = id }))[0];
+        // list answers with a bare array holding only the item of the new category; the item
+        // under P + "other" stays out, so [0] is that item.
+        var items = await Post("dictionary-item/list", new { categoryId = id });
+        Assert.Equal(1, items.GetArrayLength());
+        var item = items[0];
         Assert.Equal(7, item.GetProperty("orderNo").GetInt32());
         Assert.Equal("n", item.GetProperty("remark").GetString());
     }
@@ -85,10 +94,13 @@
     [Fact]
     public async Task Delete_soft_deletes_a_value()
     {
-        var itemId = await AddItem(await AddCategory(P), P);
-        // Afterwards the item is gone from the list, and a second delete fails with B0005.
+        var id = await AddCategory(P);
+        var itemId = await AddItem(id, P);
+        await AddItem(id, P + "kept");
+        // Afterwards the item is gone from its category while its sibling stays, and a second
+        // delete fails with B0005.
         Assert.True((await Send(HttpMethod.Delete, $"dictionary-item/delete?id={itemId}")).GetBoolean());
-        Assert.Empty(Values(await Post("dictionary-item/list", new { code = P })));
+        Assert.Equal([P + "kept"], Values(await Post("dictionary-item/list", new { categoryId = id })));
         await AssertError("B0005", HttpMethod.Delete, $"dictionary-item/delete?id={itemId}");
     }
 
@@ -116,10 +128,16 @@
         var id = await AddCategory(P);
         await AddItem(id, P + "a");
         await AddItem(id, P + "b");
+        // The other category's code shares nothing with P, so the category list filtered by code P
+        // below still finds only the first category.
+        var otherId = await AddCategory(Guid.NewGuid().ToString("N"));
+        await AddItem(otherId, P + "c");
         // The Deletes topic takes the bare category id as its message, not a request object.
         await Publish("RenneVik.Dictionary.DictionaryItem:Deletes", id);
         await Eventually(async () => (await Post("dictionary-item/list", new { categoryId = id })).GetArrayLength() == 0);
-        // Only the items go: the category itself is still listed.
+        // Only this category's items go: the other category keeps its item, and the category
+        // itself is still listed.
+        Assert.Equal([P + "c"], Values(await Post("dictionary-item/list", new { categoryId = otherId })));
         Assert.Single(Values(await Post("dictionary-category/list", new { code = P })));
     }
 
@@ -127,6 +145,8 @@
     public async Task Sync_adds_updates_and_deletes_and_publishes_its_result()
     {
         var categoryId = await AddCategory(P);
+        // A sibling in the same category must outlive the sync delete below.
+        await AddItem(categoryId, P + "kept");
         // The local function captures categoryId, so every sync targets the same category.
         Task<SyncResult> Sync(long businessId, bool isDeleted, string name) =>
             PublishSync("RenneVik.Dictionary.DictionaryItem:Sync", businessId, isDeleted, new SetDictionaryItemRequest { CategoryId = categoryId, Name = name, Code = P, Value = "1" });
@@ -136,8 +156,8 @@
         Assert.Equal(P, (await Get($"dictionary-item/get?id={added.BusinessId}")).GetProperty("name").GetString());
         Assert.Equal(SyncStatus.Success, (await Sync(added.BusinessId, false, P + "new")).SyncStatus);
         Assert.Equal(P + "new", (await Get($"dictionary-item/get?id={added.BusinessId}")).GetProperty("name").GetString());
-        // The sync delete removes the item from the list.
+        // The sync delete removes the item from the list and leaves only its sibling.
         Assert.Equal(SyncStatus.Success, (await Sync(added.BusinessId, true, P)).SyncStatus);
-        Assert.Empty(Values(await Post("dictionary-item/list", new { code = P })));
+        Assert.Equal([P + "kept"], Values(await Post("dictionary-item/list", new { categoryId })));
     }
 }
